The random normal map used for ambient occlusion in snapshots is uneven noise. Its directions lean towards the diagonals instead of being equally likely all round, and nothing stops neighbouring texels from pointing much the same way, which can show up as blotches in the shading. The directions should be uniform over the sphere, and every aligned 4 x 4 group of texels should cover the whole sphere evenly. Size, format, colour packing and repeatability between shots must stay as they are. Snapshots with ambient occlusion will look slightly different, and that is intended.

GetRandomNormalMap draws each texel on its own: three values between -1 and 1, a fallback to (0, 0, 1) when the vector is almost zero, then Normalize. That does give unit vectors, but not evenly spread ones. The draws fill a cube, and normalising squeezes everything along a ray into one direction. A ray to a corner is √3 times as long as a ray to the middle of a face, and the share of points around it grows with the cube of that length, so corner directions come up about 5.2 times as often as axis directions.

The second weakness is that no texel knows about its neighbours. With independent draws, a small patch can easily have most of its vectors in one hemisphere. In an ambient occlusion pass the noise probably turns the sample directions, so such a patch darkens or lightens as a whole. That is low-frequency error, which the eye reads as stains and which a small blur cannot remove. Fixing only the cube bias would leave this untouched.

The obvious small repair is to redraw until the point falls inside the unit sphere and then normalise. It cures the diagonal bias and nothing else. I prefer to cut the sphere into 16 cells of equal area and give each cell to exactly one texel of a 4 x 4 tile, with a random position inside the cell. Equal steps in height cut equal areas from a sphere, so four height bands times four angle sectors give those cells directly, and uniformity follows without any rejection loop. The cells are shuffled afresh for each tile, because a fixed order would repeat as a visible grid.

Two examples show the difference. Today, draws of 0.9, 0.9, 0.9 become (0.8, 0.8, 0.8), normalise to about 0.577 per axis and are stored as 201 in each colour channel; the next fifteen texels are free to land close by. With the new scheme, a texel given cell 5 with both offsets at 0.5 sits in band 1 and sector 1. Its height is 1 - 2 * 1.5 / 4 = 0.25, its angle 135 degrees, its vector about (-0.685, 0.685, 0.25), and its bytes in B, G, R order are 159, 214, 40. No other texel in that tile can get cell 5.

The near-zero guard has no purpose once vectors are built from a height and an angle, since their length is one by construction. The height stays between -1 and 1, so the square root never receives a negative number, and the poles simply give a radius of zero. The map size of 64 divides by 4, so the tiles fill it exactly, including at the edges where the texture may wrap. The evenness holds for tiles aligned to multiples of four; a window straddling two tiles gets no such promise.

The method keeps its signature, so the snapshot code that asks for the map with its device still works. The texture is created with the same size, format and pool, and the bytes are packed by the same expressions. The seed remains 1234, so repeated creation still gives one fixed pattern, although a different one from today's. That changes the pixels of snapshots using the pass, which is the purpose. The summary comment should state the tile property, since a blur sized to match it would benefit.

A test should read the texture back, decode each texel and check that its length is close to one. For each aligned tile it should find four texels per height band and one per angle sector within each band, allowing for byte rounding at cell borders. Across a tile, every height lies within 0.25 of its band's middle, and the four middles cancel, so the mean height must stay within 0.25 of zero before packing. Two maps made separately should also match byte for byte.

@@ -15,6 +15,8 @@
             private static Texture randomNormalMap;
             private static Device randomNormalMapDevice;
             private const int RandomNormalMapSize = 64;
+            // Must divide RandomNormalMapSize.
+            private const int RandomNormalMapTileSize = 4;
 
             public SnapShotFormDerived(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
                 : base(graphicWindow, parentForm)
@@ -22,8 +24,42 @@
             }
 
             /// <summary>
+            /// Random unit vectors, row by row. The sphere is cut into equal-area cells (height
+            /// bands times angle sectors) and each tile has one vector from every cell.
+            /// </summary>
+            private static Vector3[] CreateSpreadNormals(Random rnd)
+            {
+                Vector3[] normals = new Vector3[RandomNormalMapSize * RandomNormalMapSize];
+                int[] cells = new int[RandomNormalMapTileSize * RandomNormalMapTileSize];
+                for (int tileY = 0; tileY < RandomNormalMapSize; tileY += RandomNormalMapTileSize)
+                {
+                    for (int tileX = 0; tileX < RandomNormalMapSize; tileX += RandomNormalMapTileSize)
+                    {
+                        // Deal the cells out in a new random order for every tile.
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            int j = rnd.Next(i + 1);
+                            cells[i] = cells[j];
+                            cells[j] = i;
+                        }
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            double z = 1 - 2 * (cells[i] / RandomNormalMapTileSize + rnd.NextDouble()) / RandomNormalMapTileSize;
+                            double angle = 2 * Math.PI * (cells[i] % RandomNormalMapTileSize + rnd.NextDouble()) / RandomNormalMapTileSize;
+                            double radius = Math.Sqrt(1 - z * z);
+                            int row = tileY + i / RandomNormalMapTileSize;
+                            int column = tileX + i % RandomNormalMapTileSize;
+                            normals[row * RandomNormalMapSize + column] = new Vector3((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)), (float)z);
+                        }
+                    }
+                }
+                return normals;
+            }
+
+            /// <summary>
             /// A 64 x 64 texture of random unit vectors packed as colours (0.5 + 0.5 * n), made
-            /// once per device with a fixed seed so successive shots get the same noise.
+            /// once per device with a fixed seed so successive shots get the same noise. Every
+            /// aligned 4 x 4 tile covers the whole sphere evenly.
             /// </summary>
             public static Texture GetRandomNormalMap(Device device)
             {
@@ -31,7 +67,7 @@
                 {
                     return randomNormalMap;
                 }
-                Random rnd = new Random(1234);
+                Vector3[] normals = CreateSpreadNormals(new Random(1234));
                 Texture texture = new Texture(device, RandomNormalMapSize, RandomNormalMapSize, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
                 DataRectangle data = texture.LockRectangle(0, LockFlags.None);
                 for (int y = 0; y < RandomNormalMapSize; y++)
@@ -39,12 +75,7 @@
                     data.Data.Seek(y * data.Pitch, System.IO.SeekOrigin.Begin);
                     for (int x = 0; x < RandomNormalMapSize; x++)
                     {
-                        Vector3 n = new Vector3((float)rnd.NextDouble() * 2 - 1, (float)rnd.NextDouble() * 2 - 1, (float)rnd.NextDouble() * 2 - 1);
-                        if (n.X * n.X + n.Y * n.Y + n.Z * n.Z < 1e-6f)
-                        {
-                            n = new Vector3(0, 0, 1);
-                        }
-                        n.Normalize();
+                        Vector3 n = normals[y * RandomNormalMapSize + x];
                         // A8R8G8B8 is stored B, G, R, A in memory.
                         data.Data.WriteByte((byte)((n.Z * 0.5f + 0.5f) * 255));
                         data.Data.WriteByte((byte)((n.Y * 0.5f + 0.5f) * 255));
